The econti tests open a saved map with "m" only to read its fields back. Nothing checks that a map changed in "m" can be saved again. The map needs a new mapping, a second successful save, a Rules sheet that gains exactly that row, and a matching template. Without this, a regression in re-saving an existing map would go unnoticed.

Today the "m" operation shows up in `EstrattoContoNuovoModificatoEVisualizzato` and in its raggiva twin. Both follow the same pattern: open the map, assert a few field texts, dispose; the econti one also checks that the grid is enabled. The save handler `toolStripBtnSalva_Click` only runs on forms opened with "n". So the path a user takes most often after the first mapping is never exercised: open an existing map, map one more column, save. Any problem there would slip through. Examples are a reopened map saving twice the rows, dropping the rows it loaded, or refusing the save.

I want one new econti case that exercises that path and nothing else. It first builds a valid map with "n", using the same three mappings as the first test: column 0 on field 20, 2 on 22 and 5 on 33. That way the save is known to succeed, and the Rules row count after that save is a baseline. It then reopens with "m" and maps column 1 onto field 21, which the form should show as "B". It saves again and checks the outcome. Because `Dialoghi` collects every message inside its `using`, two successful saves must leave exactly two "Salvataggio terminato." entries. Any refusal or error would change that list.

The Rules sheet then has to hold exactly one row more than the baseline. That catches duplicated rows and lost rows alike. It must contain the new row { "1", "B", "EstrattoConto.Movimenti.DataValuta", "Movimenti", "", "" }. The tag follows the existing test, which already establishes that field 21 holds DataValuta, and the "B" heading follows the econti habit of showing column letters. The earlier Importo row { "5", "F", ... } must still be there, so the loaded mapping survives the second save. The template copy must again have the same number of rows as the workbook. Finally, a "v" reopen must show "A" on field 20 and "B" on field 21, and must pass `VerificaSolaLettura`.

I prefer a separate test over extending `EstrattoContoNuovoModificatoEVisualizzato`. That test already pins exact message lists and the read-only state after a single save. Adding a second save there would change what its existing assertions mean. The `Apri` helper only places samples when the workbook is missing, so the second and third calls in the new test open the workbook saved earlier in the same test. That is exactly the behaviour this case relies on, and the helper's comment already says so. I keep to econti because its field numbers and tags are pinned by the other tests. The raggiva mappings beyond fields 20 and 22 are not.

The file's header comment lists what the tests check, and it only mentions reading fields back in "m". I extend it with a sentence on the re-save, so the summary stays true. Under the present code no assertion touches a save made from "m". With the new case, a re-save that wrote, say, the baseline count instead of baseline plus one fails on the row count. A re-save that lost the "5", "F" row fails on its `Contains` check.

@@ -4,7 +4,8 @@
  * letter. Each test maps columns by dragging them onto fields named by tab and suffix, saves
  * through the toolbar handler, then checks several things: the outcome file, the Rules sheet of
  * the workbook and of its _template copy, and the fields read back when reopening with "m" and
- * "v". Refused saves are checked by their single message and an empty outcome.
+ * "v". A map reopened with "m" is also mapped further and saved again. Refused saves are checked
+ * by their single message and an empty outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,43 @@
         }
 
         [Fact]
+        public void EstrattoContoModificatoRisalvaConNuovoCampo()
+        {
+            using (Dialoghi dialoghi = new Dialoghi())
+            {
+                FrmMain frm = Apri("econti", "n");
+                Aiuto.Trascina(frm, 0, Campo(frm, "Movimenti", "20"));
+                Aiuto.Trascina(frm, 2, Campo(frm, "Movimenti", "22"));
+                Aiuto.Trascina(frm, 5, Campo(frm, "Movimenti", "33"));
+                Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
+                frm.Dispose();
+                int iRighe = Aiuto.Leggi(Path.Combine(_sCartella, "econti.xlsx"), "Rules").Count;
+
+                // Reopened with "m", the map takes column 1 on field 21 and is saved again: one
+                // more rule row, and the rows loaded from the first save are kept.
+                frm = Apri("econti", "m");
+                Aiuto.Trascina(frm, 1, Campo(frm, "Movimenti", "21"));
+                Assert.Equal("B", Campo(frm, "Movimenti", "21").Text);
+                Aiuto.Chiama(frm, "toolStripBtnSalva_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Salvataggio terminato.", "Salvataggio terminato." }, dialoghi.Messaggi);
+                frm.Dispose();
+
+                Assert.Equal("salvato", Esito("econti"));
+                List<string[]> regole = Aiuto.Leggi(Path.Combine(_sCartella, "econti.xlsx"), "Rules");
+                Assert.Equal(iRighe + 1, regole.Count);
+                Assert.Contains(regole, r => r.SequenceEqual(new[] { "1", "B", "EstrattoConto.Movimenti.DataValuta", "Movimenti", "", "" }));
+                Assert.Contains(regole, r => r.SequenceEqual(new[] { "5", "F", "EstrattoConto.Movimenti.Importo", "Movimenti", "", "" }));
+                Assert.Equal(regole.Count, Aiuto.Leggi(Path.Combine(_sCartella, "econti_template.xlsx"), "Rules").Count);
+
+                frm = Apri("econti", "v");
+                Assert.Equal("A", Campo(frm, "Movimenti", "20").Text);
+                Assert.Equal("B", Campo(frm, "Movimenti", "21").Text);
+                Aiuto.VerificaSolaLettura(frm);
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void EstrattoContoSenzaImportoNonSalva()
         {
             using (Dialoghi dialoghi = new Dialoghi())
